In the "耳机海运-出口中文" header, the "松江仓库" category builds FN by cutting the last four characters off the file name. That only works for ".xls" workbooks. A ".xlsx" file such as "INV001.xlsx" ends up with FN "INV001.", so FN carries a stray dot. The "一般出口" category already handles both extensions.

"松江仓库" should support ".xlsx" the same way. FN should be the file name without its Excel extension, and still without the 12-character cap. Nothing else in either category's header should change.

CreateHead1 starts by turning the file name into fn. It strips ".xlsx" and then ".xls" with two Replace calls, in that order on purpose, and then caps the result at 12 characters. The "一般出口" branch uses that capped fn for its FN row. The "松江仓库" branch ignores fn and takes file.Name.Substring(0, file.Name.Length - 4). That expression assumes a four-character extension such as ".xls". For a ".xlsx" name it keeps the dot, so the branch effectively supports only the older format.

The cause is that the two branches build FN in unrelated ways, and only one of them knows about ".xlsx". Apart from FN, the two branches are identical. They fill the same ten non-FN rows, read the same cells, call GetInvoice and GetContainerAndShipmentID the same way, and set the same AddUserID, Warehouse and BusinessCategory values. The header comment says exactly this: the two categories "differ only in how FN is built".

The fix I want is to give "松江仓库" the same extension handling as "一般出口", minus the cap. fn is already stripped correctly before the cap is applied. So I keep a copy of it, fullName, just before the 12-character block. "一般出口" keeps the capped fn and "松江仓库" uses fullName. This ties both categories to one rule for what counts as an Excel extension, so a future change to that rule reaches both.

I could patch the Substring call alone, for example by checking whether the name ends in ".xlsx" and cutting five characters instead. But that would leave a second, hand-rolled version of a rule the method already states a few lines earlier. It would also leave two eleven-row blocks that must stay in step by hand. Since the branches differ only in the FN value, I move the shared rows into one private helper, FillHead1Rows. It takes the sheet and the FN string and returns the filled 11×2 array. Each branch then becomes a single call.

The explanatory comments about 1-based Sheet.Cells indexes, GetInvoice and the two row-18 reads move into the helper with the code they describe. The summary comment at the top of the file gets one more sentence saying how FN is built in each category. The existing remark that only "一般出口" uses the capped value stays true. The fallback path does not change: any other category still gets the empty 2×2 head array with null slots.

Some examples under "松江仓库". "INV001.xls" gives "INV001" today and "INV001" afterwards. "INV001.xlsx" gives "INV001." today and "INV001" afterwards. "SHIPMENT2024JAN.xlsx" gives "SHIPMENT2024JAN." today (twenty characters minus four) and "SHIPMENT2024JAN" afterwards, still uncapped. Under "一般出口" nothing moves: "SHIPMENT2024JAN.xlsx" still gives "SHIPMENT2024" and "ABC.xls" still gives "ABC".

There are a few edge cases. A name shorter than four characters used to make Substring throw; now it passes through unchanged. A file with an extension other than ".xls" or ".xlsx", for example ".csv", used to lose its last four characters; now it keeps its whole name. That matches what "一般出口" has always done. Callers probably open only Excel workbooks here, since the sheet is an Interop Worksheet, so I treat this as consistent, not risky. Replace also removes an ".xls" that appears in the middle of a name. That was already true for "一般出口", and I accept it for the same reason.

Callers keep the same contract. CreateHead1 keeps its name, parameters and return type, and the Company1 caller that assigns Head = CreateHead1(sht, FileName) gets an array of the same shape with the same keys in the same order. The helper is private and its name does not clash with the other CreateHead methods of this partial class. The only visible difference is the FN value for non-".xls" names under "松江仓库".

A test should build a sheet for the "松江仓库" category with an ".xlsx" file name and assert that FN at row 10 is the name without extension and without the trailing dot. A second case should use a name longer than 12 characters to confirm that category is not capped. A matching "一般出口" case should confirm FN is still cut to 12 characters. A final check should assert the other ten keys and values are unchanged for both categories, which guards the helper against drifting from the old rows.

@@ -1,8 +1,9 @@
 /*
  * Turns the header block of an Excel Interop worksheet into a two-column array of field names and
  * values, for the "耳机海运-出口中文" layout. The filecategorytext() result picks the branch: "一般出口" and
- * "松江仓库" read the same fixed cells and differ only in how FN is built. For any other category the
- * caller gets an empty 2×2 array.
+ * "松江仓库" read the same fixed cells and differ only in how FN is built. Both strip ".xls" or ".xlsx"
+ * from the file name; "一般出口" also caps it at 12 characters. For any other category the caller gets
+ * an empty 2×2 array.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,34 @@
     public partial class Form_FinExportExcel : Form
     {
         /// <summary>
+        /// Fills the eleven key/value rows shared by the "一般出口" and "松江仓库" branches of CreateHead1.
+        /// Only FN differs between the two, so the caller passes it in.
+        /// </summary>
+        private string[,] FillHead1Rows(Microsoft.Office.Interop.Excel.Worksheet Sheet, string fn)
+        {
+            // Each row holds a key in column 0 and its value in column 1. Sheet.Cells takes
+            // 1-based (row, column) indexes.
+            string[,] head1 = new string[11, 2];
+            {
+                head1[0, 0] = "CSMID"; head1[0, 1] = Sheet.Cells[13, 2].Text.ToString();//csmid
+                head1[1, 0] = "InvFrom"; head1[1, 1] = Sheet.Cells[15, 2].Text.ToString();//invfrom
+                head1[2, 0] = "InvTo"; head1[2, 1] = Sheet.Cells[16, 2].Text.ToString();//invto
+                // The raw text of cell (7,3) goes through GetInvoice and is then trimmed.
+                head1[3, 0] = "InvoiceNO"; head1[3, 1] = GetInvoice(Sheet.Cells[7, 3].Text.ToString()).Trim();//invoiceno
+                // The same helper reads both row-18 cells: column 1 for the container and
+                // column 5 for the shipment.
+                head1[4, 0] = "ContainerNo"; head1[4, 1] = GetContainerAndShipmentID(Sheet.Cells[18, 1].Text.ToString()).Trim();//ContainerNo
+                head1[5, 0] = "ShipmentID"; head1[5, 1] = GetContainerAndShipmentID(Sheet.Cells[18, 5].Text.ToString()).Trim();//ShipmentID
+                head1[6, 0] = "InvDate"; head1[6, 1] = Sheet.Cells[7, 10].Text.ToString();//InvDate
+                head1[7, 0] = "AddUserID"; head1[7, 1] = Galaxy.Client.Environment.UserManagement.CurrentUser.UserId;//AddUserID
+                head1[8, 0] = "Warehouse"; head1[8, 1] = filecategorytext().Trim();//Warehouse
+                head1[9, 0] = "BusinessCategory"; head1[9, 1] = "出口";//BusinessCategory
+                head1[10, 0] = "FN"; head1[10, 1] = fn;//FN
+            }
+            return head1;
+        }
+
+        /// <summary>
         /// 耳机海运-出口中文
         /// </summary>
         private string[,] CreateHead1(Microsoft.Office.Interop.Excel.Worksheet Sheet, string Filename)
@@ -30,6 +59,9 @@
             // Fallback result when no category matches. All four slots stay null, so callers must
             // allow for null keys.
             string[,] head = new string[2, 2];//创建head数组存储抬头信息
+            // Uncapped name without its extension, used by the "松江仓库" branch. For example,
+            // "INV001.xlsx" gives "INV001".
+            string fullName = fn;
             // Caps the name at 12 characters. For example, a 15-character "SHIPMENT2024JAN"
             // becomes "SHIPMENT2024". Only the "一般出口" branch uses this value.
             if (fn.Length > 12)
@@ -38,47 +70,14 @@
             }
             if (filecategorytext().Trim() == "一般出口")
             {
-                // Each row holds a key in column 0 and its value in column 1. Sheet.Cells takes
-                // 1-based (row, column) indexes.
-                string[,] head1 = new string[11, 2];
-                {
-                    head1[0, 0] = "CSMID"; head1[0, 1] = Sheet.Cells[13, 2].Text.ToString();//csmid
-                    head1[1, 0] = "InvFrom"; head1[1, 1] = Sheet.Cells[15, 2].Text.ToString();//invfrom
-                    head1[2, 0] = "InvTo"; head1[2, 1] = Sheet.Cells[16, 2].Text.ToString();//invto
-                    // The raw text of cell (7,3) goes through GetInvoice and is then trimmed.
-                    head1[3, 0] = "InvoiceNO"; head1[3, 1] = GetInvoice(Sheet.Cells[7, 3].Text.ToString()).Trim();//invoiceno
-                    // The same helper reads both row-18 cells: column 1 for the container and
-                    // column 5 for the shipment.
-                    head1[4, 0] = "ContainerNo"; head1[4, 1] = GetContainerAndShipmentID(Sheet.Cells[18, 1].Text.ToString()).Trim();//ContainerNo
-                    head1[5, 0] = "ShipmentID"; head1[5, 1] = GetContainerAndShipmentID(Sheet.Cells[18, 5].Text.ToString()).Trim();//ShipmentID
-                    head1[6, 0] = "InvDate"; head1[6, 1] = Sheet.Cells[7, 10].Text.ToString();//InvDate
-                    head1[7, 0] = "AddUserID"; head1[7, 1] = Galaxy.Client.Environment.UserManagement.CurrentUser.UserId;//AddUserID
-                    head1[8, 0] = "Warehouse"; head1[8, 1] = filecategorytext().Trim();//Warehouse
-                    head1[9, 0] = "BusinessCategory"; head1[9, 1] = "出口";//BusinessCategory
-                    head1[10, 0] = "FN"; head1[10, 1] = fn;//FN
-                }
-                return head1;
+                return FillHead1Rows(Sheet, fn);
             }
 
             if (filecategorytext().Trim() == "松江仓库")
             {
-                string[,] head1 = new string[11, 2];
-                {
-                    head1[0, 0] = "CSMID"; head1[0, 1] = Sheet.Cells[13, 2].Text.ToString();//csmid
-                    head1[1, 0] = "InvFrom"; head1[1, 1] = Sheet.Cells[15, 2].Text.ToString();//invfrom
-                    head1[2, 0] = "InvTo"; head1[2, 1] = Sheet.Cells[16, 2].Text.ToString();//invto
-                    head1[3, 0] = "InvoiceNO"; head1[3, 1] = GetInvoice(Sheet.Cells[7, 3].Text.ToString()).Trim();//invoiceno
-                    head1[4, 0] = "ContainerNo"; head1[4, 1] = GetContainerAndShipmentID(Sheet.Cells[18, 1].Text.ToString()).Trim();//ContainerNo
-                    head1[5, 0] = "ShipmentID"; head1[5, 1] = GetContainerAndShipmentID(Sheet.Cells[18, 5].Text.ToString()).Trim();//ShipmentID
-                    head1[6, 0] = "InvDate"; head1[6, 1] = Sheet.Cells[7, 10].Text.ToString();//InvDate
-                    head1[7, 0] = "AddUserID"; head1[7, 1] = Galaxy.Client.Environment.UserManagement.CurrentUser.UserId;//AddUserID
-                    head1[8, 0] = "Warehouse"; head1[8, 1] = filecategorytext().Trim();//Warehouse
-                    head1[9, 0] = "BusinessCategory"; head1[9, 1] = "出口";//BusinessCategory
-                    // Drops only the last four characters, with no 12-character cap. For example,
-                    // "INV001.xls" gives "INV001".
-                    head1[10, 0] = "FN"; head1[10, 1] = file.Name.Substring(0, file.Name.Length - 4);//FN
-                }
-                return head1;
+                // Full name without its extension and without the 12-character cap. For example,
+                // "INV001.xls" and "INV001.xlsx" both give "INV001".
+                return FillHead1Rows(Sheet, fullName);
             }
             return head;
         }
